Once the DLC screen is open, the only way back to the game is its on-screen close button. While the screen is up the game's own input is switched off, so on Android the back button does nothing there, which players expect to close an overlay like this. The back key (Escape) should close the DLC screen exactly as the close button does, with the same slide-out, tracking, sound and input restore. Designers should be able to pick another key or turn this off per scene. Other code should also be able to ask whether the screen is currently shown.

Today `ShowDLCScreen` sets the stage GUI off, restarts the two slide coroutines for showing and then calls `InputManager.GetInstance().DisableInput()`. `HideDLCScreen` is the only way back. It plays the click sound, tracks the menu state, starts both coroutines with `false` and enables input again, in a way that depends on whether a mini game is running. Nothing in the class listens for a key, so while the screen is up the player has to hit the close button. The back button on Android arrives in Unity as `KeyCode.Escape`, and nothing here reads it.

The class also keeps no record of whether the screen is open. The only trace is the active state of `m_DLCScreenGrp`, and that lags behind. When hiding, the group is deactivated only after the slide-out has finished, so during the whole slide-out it still looks shown. A key handler that called `HideDLCScreen` whenever the group was active would fire again on every press during the slide-out. Each press would restart both coroutines from the start, replay the sound and tracking, and call `EnableInput` once more.

So I want an explicit flag, `m_isShown`. It becomes true at the very end of `ShowDLCScreen`, after `DisableInput()`, which means it is set only when the show really goes through. The early returns for an active GUI slider or disabled input leave it false. In `HideDLCScreen` it becomes false right before the slide-out coroutines start. That is after the `IsAnyGUISliderActive` guard. So if a slider blocks the hide, the screen counts as still shown and the next press can close it. I expose the flag read-only as `IsShown` so other code can ask without poking at the group's active state.

The key itself goes in a public `KeyCode m_closeKey`, with `KeyCode.Escape` as the default. A plain bool would also work. A key field costs the same, lets a desktop build map a different key, and `KeyCode.None` gives a natural off switch that shows up in the inspector. I check for `None` explicitly rather than trusting `Input.GetKeyDown` to return false for it, so the intent is readable.

The check lives in a new `Update`. When the screen is not shown, or the key is `None`, it returns at once. Otherwise a key-down calls `HideDLCScreen()`. I call the existing method rather than copying its body, so the back key gets the same tracking, click sound, coroutine restart and input handling as the button, including the mini-game branch with `GameHasLockedScreen()`. Reading Unity's `Input` directly is deliberate: the game's `InputManager` is disabled while the screen is up, so going through it would see nothing.

Pressing back while the screen is still sliding in is fine. `m_isShown` is already true at that point, and `HideDLCScreen` calls `StopAllCoroutines()` before starting the hide. The existing comment already says this lets a hide cut off a show still in progress. The screen group's hide coroutine waits 0.3 s and then runs its slide-out curve from the curve's start, not from wherever the show left it. The close button's hide has no wait.

Here is an example. With the screen fully shown, a press of Escape today does nothing in this class: the screen stays where it is and input stays disabled. With the new lines, that press calls `HideDLCScreen`, `m_isShown` becomes false, the close button starts sliding out at once and the screen follows after 0.3 s. A second Escape on the next frame finds `m_isShown` false and is ignored, so the slide-out is not restarted and input is not enabled twice. If `m_closeKey` is set to `None`, both presses are ignored and only the button closes the screen, as today.

One thing still has to be checked in the wider game. Other scripts may read Escape straight from Unity's `Input` too, for a pause menu for example. In that case both could react to the same press. Most ingame handling probably goes through `InputManager`, which is off while the screen is shown, so I expect no clash. Still, it is why the key can be turned off per scene.

Nothing existing changes for callers. `ShowDLCScreen` and `HideDLCScreen` keep their names and their parameterless signatures, so buttons that invoke them by name keep working. The start state is unchanged: `Start` still deactivates the group, and `m_isShown` starts false to match. The public fields that tests and debug views read keep their names and meaning. I add a line to the class summary so it mentions the key.

A test should pin down the flag. `IsShown` is false on a fresh manager. It stays false when `ShowDLCScreen` returns early because input is disabled or a slider is active. It is true after a show that goes through and false again after `HideDLCScreen`. It also stays true when a hide is refused because a slider is active. Simulating the key press itself is awkward in edit-mode tests, so the `Update` path is better covered by a manual check on a device.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Slides the DLC screen and its close button in and out, and hands input and the stage GUI back
-/// and forth around them.
+/// and forth around them. The back key (Escape by default) closes the screen like its close
+/// button does.
 /// </summary>
 public class DLCManager : MonoBehaviour
 {
@@ -27,6 +28,21 @@
 	public float m_DLCScreenRange = 5.6f;
 
 	public StageIngame m_Stage;
+
+	// Key that closes the screen like its close button does; Android reports the back button as
+	// Escape. Set to None to leave closing to the button alone.
+	public KeyCode m_closeKey = KeyCode.Escape;
+
+	bool m_isShown = false;
+
+	/// <summary>
+	/// True from the moment the screen is asked to show until it is asked to hide, including
+	/// while it is still sliding in.
+	/// </summary>
+	public bool IsShown
+	{
+		get { return m_isShown; }
+	}
 
 	EZScreenPlacement m_ezScreenCloseButton;
 	EZScreenPlacement m_ezScreenDLCScreen;
@@ -56,6 +72,7 @@
 		StartCoroutine("AnimateDLCScreen", true);
 		StartCoroutine("AnimateCloseButton", true);
 		InputManager.GetInstance().DisableInput();
+		m_isShown = true;
 	}
 
 	public void HideDLCScreen()
@@ -66,6 +83,7 @@
 		SoundManager.PlayClickSound(SoundManager.ClickSound.Ingame);
 
 		StopAllCoroutines();
+		m_isShown = false;
 		StartCoroutine("AnimateDLCScreen", false);
 		StartCoroutine("AnimateCloseButton", false);
 		if (MiniGameManager.CurrentGame != null)
@@ -163,6 +181,17 @@
 		m_DLCScreenGrp.SetActive(status);
 	}
 	
+	void Update()
+	{
+		// Only a shown screen can be closed; a second press during the slide-out would otherwise
+		// restart it and enable input again.
+		if (!m_isShown || m_closeKey == KeyCode.None)
+			return;
+
+		if (Input.GetKeyDown(m_closeKey))
+			HideDLCScreen();
+	}
+
 	void Start ()
 	{
 		m_ezScreenCloseButton = m_closeButtonGrp.GetComponent(typeof(EZScreenPlacement)) as EZScreenPlacement;
